The zombie can be moved with the arrow keys and the game can be paused or quit with Menu and Escape, but choosing GAME A or GAME B, or resetting, is only possible by clicking the small on-screen buttons. On a desktop or a device with a keyboard, the player has to leave the keys just to start a round. Add keyboard shortcuts that do the same as the reset, GAME A and GAME B buttons: R, A and B by default, changeable in the inspector. They should follow the same rules as the buttons, including working only while those buttons are on screen.

Update polls the keyboard with Input.GetKeyUp. UpArrow and DownArrow step the zombie within the 3.5 to 6.5 band. Menu pauses, and Escape pauses or quits. OnGUI draws the down and up buttons, the reset button, and the two game buttons. It only draws them while the game is not over and isPaused is false. Within this class, only those game buttons call StartGameA and StartGameB, and only the reset button calls ResetGame. So a keyboard player can move and pause but cannot begin a round without reaching for the pointer. That gap is what I want to close.

The shortcuts must act exactly like the buttons, and two rules stand out. The game buttons only start a game while gameStarted is false. The comment there explains that once either game starts, the other one can't be chosen until the scene reloads. Also, the buttons exist only while !Humans.gameOver && isPaused == false.

If the keys skipped the second rule, pressing R on the pause screen would reload the scene behind the menu. Pressing A or B after game over would also be a problem. HSController probably shows a name entry or top-10 screen at that point, and typed letters could restart the round. So the keys need the same gate as the buttons.

To keep that gate in one place, I pull the OnGUI condition into a small method, ControlsActive, returning !Humans.gameOver && isPaused == false. OnGUI's top-level if calls it, and so does the new block in Update. The two cannot drift apart later.

Another option is to read Event.current key events inside OnGUI, next to the buttons, so they share the enclosing if. But OnGUI runs several times per frame for layout and repaint, and every other key in this class is handled in Update with GetKeyUp. Staying with GetKeyUp in Update matches the file and fires once per key release, like the arrows.

For the keys themselves I add three public KeyCode fields: resetKey = KeyCode.R, gameAKey = KeyCode.A and gameBKey = KeyCode.B. They sit next to the other inspector-facing fields such as startUp. Field initializers run when Unity creates the component, so the defaults should hold when the component is added from code, as the scene builder does with Add<Buttons>, and nothing there has to change.

A designer who wants a shortcut off can set it to KeyCode.None. As far as I know, GetKeyUp never reports a release for None, so that key simply never fires. I note this in the field comment.

In Update the new block sits after the arrow handling and before the Menu handling. Inside the ControlsActive check, I test resetKey first, then gameAKey, then gameBKey, as an if/else-if chain. That way one frame never both reloads the scene and starts a game. The A and B branches keep the same if(!gameStarted) guard the buttons use, and call StartGameA and StartGameB unchanged. Speed values, gameType, the start-up sound and the Scoreboard reset therefore come out identical whichever way the game is chosen.

For example, take a fresh scene with gameStarted false, isPaused false and gameOver false. Releasing A today does nothing. Afterwards it calls StartGameA, which sets gameType to "GAME A", speedMultiplier to 1, maxSpeed to 0.7, lives to 3 and gameStarted to true. Releasing B right after that is ignored in both versions, because gameStarted is now true, just as clicking GAME B would be. As a second case, with isPaused true after Escape, releasing R does nothing today and still does nothing afterwards, because ControlsActive returns false. Only the CONTINUE path in HSController, or Start after a scene reload, clears the pause.

Some comments need updating. The header comment describes the controls, so it gains a sentence about the R, A and B keys and their gate. The note beside the GAME A button says the other game can't be chosen until the scene reloads. It stays true, but I extend it to say this holds for buttons and keys alike. ResetGame's comment about reloading build index 2 is still accurate.

Nothing that callers rely on moves. gameType, isPaused, ResetGame, StartGameA and StartGameB keep their names and behaviour. HSController keeps reading Buttons.gameType and toggling Buttons.isPaused. The existing assertions that gameType becomes "GAME A" or "GAME B" still hold.

Tests can't easily synthesize Input key releases. The useful things to pin down are that ControlsActive is false whenever Humans.gameOver or isPaused is set, and true otherwise. It is also worth checking that StartGameA after StartGameB, under the same gameStarted guard the key path uses, leaves gameType at "GAME B". The default KeyCode values themselves can be checked on a freshly added component.

@@ -3,8 +3,10 @@
  * rows. Arrow keys and two GUI buttons step the zombie one unit up or down, while Menu and Escape
  * pause the game or quit it. OnGUI also draws a reset button and two game buttons; each game
  * button writes its own speed values into Humans statics and then calls StartGameAll, which resets
- * the Scoreboard and Humans round state. Start must run before Update and OnGUI, because
- * zombieTransform and hsController are only assigned there.
+ * the Scoreboard and Humans round state. The R, A and B keys (configurable in the inspector) do
+ * the same as the reset, GAME A and GAME B buttons, and only while those buttons are shown. Start
+ * must run before Update and OnGUI, because zombieTransform and hsController are only assigned
+ * there.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -45,6 +47,11 @@
 
 	// Audio Clip
 	public AudioClip startUp;
+
+	// Keyboard shortcuts for the reset and game buttons. Set one to KeyCode.None to turn it off.
+	public KeyCode resetKey = KeyCode.R;
+	public KeyCode gameAKey = KeyCode.A;
+	public KeyCode gameBKey = KeyCode.B;
 
 	public void Start () {
 		buttonSkinLabelSize = 12;
@@ -92,6 +99,24 @@
 				zombieTransform.position = position;
 			}
 		}
+		// The game keys mirror the on-screen reset and game buttons, and like them they only work
+		// while those buttons are drawn, so letters typed on the pause or game over screens are
+		// ignored.
+		if(ControlsActive())	{
+			if(Input.GetKeyUp(resetKey))	{
+				ResetGame();
+			}
+			else if(Input.GetKeyUp(gameAKey))	{
+				if(!gameStarted)	{
+					StartGameA();
+				}
+			}
+			else if(Input.GetKeyUp(gameBKey))	{
+				if(!gameStarted)	{
+					StartGameB();
+				}
+			}
+		}
 		// Time.timeScale = 0 freezes time-scaled movement until HSController's CONTINUE sets it
 		// back.
 		if(Input.GetKeyUp(KeyCode.Menu) && !Humans.gameOver) {
@@ -120,7 +145,7 @@
 
 	public void OnGUI () {
 		GUI.skin = buttonSkin;
-		if(!Humans.gameOver && isPaused == false)	{
+		if(ControlsActive())	{
 			// Create the buttons.
 			if(GUI.Button(new Rect(Screen.width*0.01425f, Screen.height*0.5f, Screen.width*0.125f, Screen.width*0.125f), btnDown, "label")) {
 				if(zombieTransform.position.y <= 3.5f || Humans.playerDead)	{
@@ -149,7 +174,7 @@
 			GUI.Label(new Rect(Screen.width*0.6f, Screen.height*0.77f, Screen.width*0.0775f, Screen.width*0.05f), "GAME A");
 			if(GUI.Button(new Rect(Screen.width*0.6f, Screen.height*0.85f, Screen.width*0.0775f, Screen.width*0.0775f), btnGame, "label")) {
 				// gameStarted stays true after either game starts, so the other game can't be
-				// chosen until the scene reloads and Start clears the flag.
+				// chosen, by button or by key, until the scene reloads and Start clears the flag.
 				if(!gameStarted)	{
 					StartGameA();
 				}
@@ -161,6 +186,12 @@
 				}
 			}
 		}
+	}
+
+	// True while the movement, reset and game buttons are drawn: the game is neither over nor
+	// paused. The keyboard shortcuts for those buttons use the same test.
+	bool ControlsActive () {
+		return !Humans.gameOver && isPaused == false;
 	}
 
 	public void ResetGame () {
